Most world labels come up blank. The crash-site label writes its string into its canvas Text, but labelled pickups (Flashlight, Canteen, Wood, Radio, Pickaxe, Rifle, Ammo), the note and the cabin door only give their string to the label script. The Text under their Canvas stays unfilled, so fading one in shows an empty label. Each label should show the string its script carries.

Labelled builds a Canvas child with a Text child and returns that Text, and its summary says that Text carries a label's text. Only one caller acts on that. The crash-site label does `Labelled(crash.gameObject).text = crash.myString`, so its Text reads "Crash site". Every other labelled object gets the string only as `myString` on its script. That covers Pickup with the label flag on, where `pickup.myString = name`, the NoteLabel with "A note", and the CabinDoor with "E to open". Their Labelled call ignores the returned Text.

The crash label is the only one given `checkTextAutomatically`, and even there the builder fills the Text itself. That suggests the label scripts probably do not write the Text on their own, so the others are left with whatever a fresh Text holds, presumably empty. For example, `Pickup("Flashlight", 3, 1, At(2, 3))` now gives a MaterialPickup whose myString is "Flashlight" and whose Canvas/Text is blank. After the fix the same call gives a Text reading "Flashlight". The cabin door's Text likewise goes from blank to "E to open".

I could copy the crash label's pattern at each call site by assigning `.text` on the return value. The same slip would then stay possible for any label added later. I could also turn on `checkTextAutomatically` for the others, but that field is only known on FadeUI, and the crash label shows the builder does not rely on it. So I am making the text a required parameter of Labelled, which sets it before returning the Text. Each caller then says what its canvas shows, and no label can be built empty by accident. Every caller passes the same value it gives its script: `pickup.myString`, `crash.myString`, `note.myString` and `door.myString`. Canvas and script therefore cannot disagree.

Pickups built with the label flag off get no canvas at all, and that stays so. This covers the meat and rock prefabs, the tree's Log segments and the TwigGroup stones. The crash label's final text is unchanged; it is just set inside Labelled now instead of after it. Labelled is private to this class, so changing its signature touches only these four call sites. The Labelled summary has to be reworded to say it fills the Text, and the comment above the crash label is widened to cover the note and the door. Nothing that other code reaches, such as At, Level or Register, is affected.

A test should find the Flashlight pickup and check that its Canvas/Text reads "Flashlight". It should check that NoteLabel's reads "A note" and CabinDoor's reads "E to open", and that CrashSiteLabel still reads "Crash site". It should also confirm that an unlabelled Stone pickup still has no Canvas child.

@@ -117,14 +117,17 @@
     }
 
     /// <summary>
-    /// Builds a Canvas child with a Text child under it and returns that Text, which carries a
-    /// label's text.
-    /// </summary>
-    static Text Labelled(GameObject g)
+    /// Builds a Canvas child with a Text child under it, writes the given string into that Text
+    /// and returns it. Callers pass the same string they give the label script as myString, so
+    /// the canvas shows what the script fades.
+    /// </summary>
+    static Text Labelled(GameObject g, string text)
     {
         GameObject canvas = Child(g, "Canvas");
         Add<Canvas>(canvas);
-        return Label(canvas, "Text");
+        Text label = Label(canvas, "Text");
+        label.text = text;
+        return label;
     }
 
     /// <summary>
@@ -141,7 +144,7 @@
         {
             var pickup = Add<MaterialPickup>(g);
             pickup.itemID = id; pickup.amount = amount; pickup.myString = name; pickup.fadeTime = 2;
-            Labelled(g);
+            Labelled(g, pickup.myString);
         }
         else
         {
@@ -447,11 +450,12 @@
         // The label shows "Crash site", fades over 2 s and turns to face the camera.
         var crash = Add<FadeUI>(Obj("CrashSiteLabel", At(5, -5)));
         (crash.myString, crash.fadeTime, crash.checkTextAutomatically, crash.makeCanvasLookAtCamera) = ("Crash site", 2, true, true);
-        // The canvas Text is set from myString.
-        Labelled(crash.gameObject).text = crash.myString;
+        // Each canvas Text is set from its script's myString: "Crash site" here, "A note" and
+        // "E to open" below.
+        Labelled(crash.gameObject, crash.myString);
         var note = Add<PickUp>(Obj("NoteLabel", At(-3, -5)));
         (note.myString, note.fadeTime) = ("A note", 2);
-        Labelled(note.gameObject);
+        Labelled(note.gameObject, note.myString);
 
         // The cabin door has a 4×3×4 trigger and an Animator whose default state is "Closed", with
         // no clips; the time-out is 5.
@@ -459,7 +463,7 @@
         Box(cabinDoor, new Vector3(4, 3, 4), true);
         var door = Add<CabinDoorScript>(cabinDoor);
         (door._animator, door.DefaultTimeOut, door.myString, door.fadeTime) = (Anim(cabinDoor, "Closed"), 5, "E to open", 2);
-        Labelled(cabinDoor);
+        Labelled(cabinDoor, door.myString);
         // The back door sits 14 past the front door on z and plays its sound from its own
         // AudioSource.
         GameObject backDoor = Obj("LogCabinDoor", At(0, 27));
